The tests for the game data holder spell out the same setup again and again. The two party cases build their parties call by call, so the reader must work out which slot each uid went into before comparing it with the result. The player record is written out twice, thirteen arguments long, though only the medal count differs, and the two troop kinds repeat a level type that never varies. Each case should show only what sets it apart, with the same inputs going in and every existing check kept.

Three tests here each set up two variants of one situation, and each writes both variants in full. Nothing is wrong with what they check. The trouble is that the value that matters sits among values that do not, and a reader has to compare two long statements to find it. I want the difference between the cases to be the only thing written at the point of use.

The party test is the most awkward. The first party is built with SetLeaderTroopsUid(1) and then four SetSubTroopsUid calls with slot numbers 0 to 3, while the expectation is one flat array, { 1, 0, 3, 0, 0 }, read from GetTroopsUids. In that array the leader is at position 0 and sub slot 0 is at position 1. So the input counts its slots one way, the output counts them another, and the reader has to shift by one in their head.

The way out is to give the input in the same shape as the output. A helper, AssertPartyTakes, takes the party index, the uids given and the uids expected, both as arrays with the leader first. The first case becomes given { 1, 2, 3, 1, 99 } and taken { 1, 0, 3, 0, 0 }. Set side by side, the rule reads straight off: the second troop costs 5 and would bring 6 to 11 against a space of 10, so its slot is 0; the third costs 3 and fits at 9; the repeated 1 and the unknown 99 leave nothing.

The second party needs care, because today it never calls SetLeaderTroopsUid at all. It only puts uid 3 into sub slot 0. Passing 0 to the leader setter is probably the same as leaving it alone, but I would have to check that, and a refactor of a test should not depend on it. So the helper skips every 0 and makes no call for that slot. With given { 0, 3, 0, 0, 0 } it makes exactly one setter call, SetSubTroopsUid(0, 3), which is what the present lines make.

For the first party the loop also yields the present sequence: the leader with 1, then sub slots 0, 1, 2 and 3 with 2, 3, 1 and 99. The index passed down is slot - 1, and position 0 goes to the leader setter, so no negative slot can arise. The exchange with the holder and the lookup by party index follow in the same order as now. One index serves both the construction and the lookup, which rules out building party 2 and checking party 1 by mistake.

I considered a helper that only builds the party and leaves the exchange and the assertion in the test. That would still repeat the last two statements of each case, and the index would still be written twice. I also considered a leader parameter followed by a variable list of sub uids, but a call made of bare numbers is hard to read. Two arrays named given and taken at the call say what they are.

The player record is the plainest duplicate. SharePlayerData is constructed with thirteen positional arguments in both halves of the medal test, and the two statements differ only in the fourth, 1 against 3. SetVsMedals takes that one number and keeps the other twelve in one place. If the constructor gains an argument later, one line changes instead of two that must be kept alike by hand.

That helper must not set the recovery date too. The present test assigns LastVsMedalRecoverDate only for the player with one medal, and the full player is checked without it. Folding the date in would alter the second case, so it stays a separate statement in the first. With one medal and ten minutes left on the running recovery, the expected remainder is still between 39.9 and 40.0 minutes, and with three it is still TimeSpan.Zero.

For the level test, the two GeneralParameter initialisers differ in number and rarity and share LEVEL_TYPE.N_KNIGHT. That shared value matters, since it is what ties both kinds to the 80-level table set up just above, so I put it in the helper and say so in its comment. NewKind(2001, RARITY.N) and NewKind(2002, RARITY.UR) then fit on one line, and the rarity stands out as the reason one kind reads 80 and the other 60.

I keep each helper right before the test that uses it, since none serves more than one. They are private, so nothing outside gains anything to lean on. Other test classes call NewHolder and clear HolderField themselves, and neither has any part in this. The one-field troop kind in the holder's setup is also not a candidate for NewKind, because it gives no rarity or level type and should not start to.

One cost is that the party assertion now runs inside a helper, so a failure is reported there first. The stack trace still leads back to the calling line, and the two calls differ in party index, so telling them apart is easy. No new case is needed to pin this down, because the existing assertions are the safety net: they carry the same expected values, and a helper that shifted a slot or dropped a uid would probably break the first party's array at once.

@@ -42,6 +42,30 @@
 			return GameDataHolder.Instance;
 		}
 
+		// Gives the holder a party and checks the uids it takes. Both arrays have the leader first, then the sub slots
+		// in order, as GetTroopsUids has them; a 0 in the given ones leaves that slot unset.
+		private void AssertPartyTakes(int partyIndex, int[] given, int[] taken)
+		{
+			TroopsPartyInformation party = new TroopsPartyInformation(partyIndex);
+			for (int slot = 0; slot < given.Length; slot++)
+			{
+				if (given[slot] == 0)
+				{
+					continue;
+				}
+				if (slot == 0)
+				{
+					party.SetLeaderTroopsUid(given[slot]);
+				}
+				else
+				{
+					party.SetSubTroopsUid(slot - 1, given[slot]);
+				}
+			}
+			m_Holder.ExchangeTroopsPartyInfo(party);
+			Assert.Equal(taken, ShareTroopsDB.Instance.GetPartyByIndex(partyIndex).GetTroopsUids());
+		}
+
 		// A party takes its troops in slot order while their costs stay within the barracks space: one that would go
 		// over is left out (a cheaper one after it still goes in), a troop named twice takes one slot, an unknown uid
 		// none, and an empty leader slot gets the first held troop within the limit.
@@ -51,19 +75,14 @@
 			ShareTroopsDB.Instance.TroopsDataSet = new[] { Troop(1, 101, RARITY.N, 6), Troop(2, 102, RARITY.N, 5), Troop(3, 103, RARITY.N, 3) };
 			m_Holder.BarracksMaxSpace = 10;
 
-			TroopsPartyInformation party = new TroopsPartyInformation(1);
-			party.SetLeaderTroopsUid(1);
-			party.SetSubTroopsUid(0, 2);
-			party.SetSubTroopsUid(1, 3);
-			party.SetSubTroopsUid(2, 1);
-			party.SetSubTroopsUid(3, 99);
-			m_Holder.ExchangeTroopsPartyInfo(party);
-			Assert.Equal(new[] { 1, 0, 3, 0, 0 }, ShareTroopsDB.Instance.GetPartyByIndex(1).GetTroopsUids());
+			AssertPartyTakes(1, given: new[] { 1, 2, 3, 1, 99 }, taken: new[] { 1, 0, 3, 0, 0 });
+			AssertPartyTakes(2, given: new[] { 0, 3, 0, 0, 0 }, taken: new[] { 1, 3, 0, 0, 0 });
+		}
 
-			TroopsPartyInformation leaderless = new TroopsPartyInformation(2);
-			leaderless.SetSubTroopsUid(0, 3);
-			m_Holder.ExchangeTroopsPartyInfo(leaderless);
-			Assert.Equal(new[] { 1, 3, 0, 0, 0 }, ShareTroopsDB.Instance.GetPartyByIndex(2).GetTroopsUids());
+		// A troop kind that levels by the N_KNIGHT table, the one the max level test fills.
+		private static GameData.GeneralParameter NewKind(int generalNo, RARITY rarity)
+		{
+			return new GameData.GeneralParameter { GeneralNo = generalNo, Rarity = rarity, LevelType = LEVEL_TYPE.N_KNIGHT };
 		}
 
 		// A troop kind's max level is the highest level of its level table; a UR kind keeps 20 of them back, opened
@@ -74,10 +93,7 @@
 			m_Holder.GameData.GeneralLevelParameters = Enumerable.Range(1, 80)
 				.Select(level => new GameData.GeneralLevelParameter { LevelType = LEVEL_TYPE.N_KNIGHT, Level = level }).ToArray();
 
-			TroopsInformation[] infos = m_Holder.CreateTroopsInfos(new[] {
-				new GameData.GeneralParameter { GeneralNo = 2001, Rarity = RARITY.N, LevelType = LEVEL_TYPE.N_KNIGHT },
-				new GameData.GeneralParameter { GeneralNo = 2002, Rarity = RARITY.UR, LevelType = LEVEL_TYPE.N_KNIGHT },
-			});
+			TroopsInformation[] infos = m_Holder.CreateTroopsInfos(new[] { NewKind(2001, RARITY.N), NewKind(2002, RARITY.UR) });
 
 			Assert.Equal(80, infos[0].PLVMaster.MaxLevel);
 			Assert.Equal(60, infos[1].PLVMaster.MaxLevel);
@@ -86,18 +102,24 @@
 			Assert.Equal(80, ur.MaxLevel);
 		}
 
+		// Makes the player one who holds this many VS medals; the rest of the player is the same each time.
+		private static void SetVsMedals(int medals)
+		{
+			SharePlayerDB.Instance.PlayerData = new SharePlayerData(1, 0, 0, medals, 10, 10, 3, 0, false, -1, -1, 0, 0);
+		}
+
 		// The time to full VS medals (3) is what is left of the running recovery plus one interval for each
 		// further medal; nothing when they are full.
 		[Fact]
 		public void MedalsAreFullAfterTheRunningRecoveryAndOneIntervalPerFurtherMedal()
 		{
-			SharePlayerDB.Instance.PlayerData = new SharePlayerData(1, 0, 0, 1, 10, 10, 3, 0, false, -1, -1, 0, 0);
+			SetVsMedals(1);
 			SharePlayerDB.Instance.GetPlayerData().LastVsMedalRecoverDate = ShareTime.Now.AddMinutes(10);
 
 			TimeSpan left = m_Holder.GetMaxMedalNumRemainingTime();
 			Assert.InRange(left.TotalMinutes, 39.9, 40.0);
 
-			SharePlayerDB.Instance.PlayerData = new SharePlayerData(1, 0, 0, 3, 10, 10, 3, 0, false, -1, -1, 0, 0);
+			SetVsMedals(3);
 			Assert.Equal(TimeSpan.Zero, m_Holder.GetMaxMedalNumRemainingTime());
 		}
 	}
